A police car grinding along a road border sounds the same at walking pace as at full speed, and it keeps scraping while it merely rests against the border. Where two border pieces meet, touching the next piece restarts the sound, and leaving the previous one cuts sound and sparks although the car is still in contact. The scrape should grow and fade with how fast the car slides along the border. It should run as one continuous scrape across adjoining pieces and end softly once contact is really over. Calling Init should clear any scrape in progress.

The scrape is treated as a plain on/off state today. Update gives ScratchBodyAudio the same volume as the wreck and explosion sources, master volume times the drive bus volume, so nothing about the contact itself reaches the ear. A cop leaning on a border at 2 units/s is as loud as one tearing along it at 40.

The second weakness is how the state starts and stops. OnCollisionEnter sets isInScratch and calls Play on both the sparks and the sound for every border object it meets, even if a scrape is already running. OnCollisionExit clears the flag and stops both for every border object it leaves, even if another is still touching. With a border built from several colliders, which is probably how the road is laid out, driving over a joint restarts the clip, then silences it, and then OnCollisionStay sees a cleared flag and starts it once more.

The spark rate does react to speed, but to the wrong part of it. shockMagnitude is the squared length of the whole relative velocity, so motion straight into the border counts as much as motion along it. A scrape is about sliding, and I want sound and sparks to agree on that measure.

So for each contact I split collision.relativeVelocity using the contact normal: Vector3.Project gives the part going into the border, and what remains is the slide. The sign of the normal and of the relative velocity doesn't matter, because only the length of the remainder is used. The fastest slide in a physics step drives the loudness, and the fastest one on bodyCollider drives the sparks and their position.

For ending a scrape I considered counting enters and exits. That handles joints, but it depends on every enter being matched by an exit, and a border piece that is destroyed or switched off while touching may never deliver one. The count would then stay above zero and the scrape would never end. Asking instead whether any border contact arrived during the last physics step needs no bookkeeping per collider and corrects itself.

Unity runs FixedUpdate before the physics step and its collision callbacks, so FixedUpdate is the natural place to judge the previous step. If a border was touched, it sets the target loudness and the spark rate; if not, it ends the scrape. Then it clears the record for the step that follows. The cost is at most about one physics step of delay. A sleeping rigidbody gets no stay callbacks, so a cop that has come to rest against a border also falls quiet, which is what I want.

Enter and stay must both record contact, because the first step of a touch arrives as an enter. I route both through one method, so the sparks are also placed at the contact right away. Today OnCollisionEnter starts them wherever they were last left. The velocity and spin correction stays in OnCollisionStay only, as now. The header says a destroyed cop returns early from OnCollisionEnter while OnCollisionStay still applies border contact, and that remains so: a sliding wreck still scrapes and quietens as it slows.

Loudness is Mathf.InverseLerp between a lower speed of 1 unit/s and a full speed of 30, which clamps to the range 0 to 1. Both are public fields beside criticalStrength and criticalDot, because the right values depend on how fast the cars go and need tuning by ear. The level moves towards its target in Update at a fixed rate, 5 full ranges per second, so a full swing takes 0.2 seconds. I use a rate rather than a duration because it avoids a division that would go wrong for a zero duration.

Take a cop sliding at (0, 0, 20) along a border whose normal is (1, 0, 0), with master volume 1 and bus volume 0.8. At present the scrape plays at 0.8 and the spark rate is 400 / 30, about 13.3. Afterwards the slide is 20, the level settles at 19 / 29, about 0.66, and the volume at about 0.52. The spark rate is still about 13.3, because all of the motion is sliding. At 30 units/s or more the volume is the full 0.8, as it is today.

Now let the relative velocity be (-6, 0, 8) with the same normal. Its squared length is 100, so the present spark rate is about 3.3 and the sound is again 0.8. Only 8 of that is slide, so the new rate is 64 / 30, about 2.1, and the level settles at 7 / 29, about 0.24, giving a volume near 0.19. Keeping the divisor of 30 and the cap of 100 means pure sliding looks exactly as it did, and only the push into the border stops adding sparks.

Fading out means the source can't be stopped at the moment contact ends. Ending the scrape stops the sparks at once and sets the target to zero, and Update stops the source when the level reaches zero. If the cop touches again during the fade, the clip carries on and simply rises, so a car bouncing lightly along the border no longer stutters. A tap lasting a single step becomes very quiet. I accept that, since it isn't a scrape.

One small case is a contact on a collider other than bodyCollider. The sound starts for that today, and it still will. The sparks currently keep whatever rate and place they had before; I give them a rate of zero for such a step, because there is no body contact to show them at.

Init needs to follow, because it hides the sparks but leaves isInScratch alone. Called in the middle of a scrape, it would leave the cop grinding without sparks until the next exit. Resetting the flag, the contact record and both levels there fixes that, and the next Update stops the sound. I don't touch the audio source in Init itself, because a scene helper adds this component from code and Awake runs Init, so I would rather not make the order of setting things up any stricter. The game manager finds all CopCollide instances, and every public member it could use keeps its name and signature.

A test should pin down four things: that volume rises with sliding speed and is zero at rest, that two overlapping border colliders give a single Play and no stop when one is left, that disabling a touched border ends the scrape, and that Init during a scrape lets it start again cleanly. The wreck and explosion volumes should be checked as still equal to master times bus. The default speeds still have to be judged by ear in the game.

@@ -2,7 +2,9 @@
  * Handles a police car's collisions. It grinds along road borders like the player car, wakes the
  * cop AI when the player's car touches it, and is wrecked by a hard hit from traffic. Awake caches
  * the layer ids and the audio bus. Update keeps three audio sources at master volume times the
- * drive bus volume and records velocity for the impact checks. Once the AI is DESTROYED,
+ * drive bus volume, scales the scrape sound by how fast the car slides along the border as well,
+ * and records velocity for the impact checks. FixedUpdate ends a scrape once a whole physics step
+ * has passed without border contact. Once the AI is DESTROYED,
  * OnCollisionEnter returns before the traffic and border handling, while OnCollisionStay still
  * applies border contact.
  */
@@ -20,7 +22,22 @@
 	public float criticalStrength = 35.0f;
 	public float criticalDot = 0.7f;
 
+	// Sliding speeds along a road border, in units/s: up to the first the scrape is silent, from
+	// the second on it has full volume.
+	public float minScratchSpeed = 1.0f;
+	public float fullScratchSpeed = 30.0f;
+	// How fast the scrape sound follows its target level, in full volume ranges per second.
+	public float scratchFadeRate = 5.0f;
+
 	private Vector3 lastRigidBodyVelocity;
+	// Border contact gathered during one physics step; FixedUpdate reads and clears it.
+	private bool borderTouched = false;
+	// Fastest slide of any contact in that step, and of those on bodyCollider (-1 for none).
+	private float borderSlideSpeed = 0f;
+	private float bodySlideSpeed = -1f;
+	// Present and wanted loudness of the scrape, from 0 to 1.
+	private float scratchLevel = 0f;
+	private float scratchTarget = 0f;
 	private int roadlayer;
     private int moblayer;
     private int carlayer;
@@ -37,19 +54,56 @@
 	}
 	
 	/// <summary>
-	/// Hides and stops the scraping sparks; Awake calls it, and it is public for other callers.
+	/// Hides and stops the scraping sparks and forgets any scrape in progress, whose sound the next
+	/// Update stops. Awake calls it, and it is public for other callers.
 	/// </summary>
 	public void Init (){
+
+		isInScratch = false;
+		scratchLevel = 0f;
+		scratchTarget = 0f;
+		ClearBorderContact();
 
 		carvisual.sparksStayEffect.gameObject.SetActive(false);
 		carvisual.sparksStayEffect.Stop();
 		
 	}
 	
+	void ClearBorderContact(){
+		borderTouched = false;
+		borderSlideSpeed = 0f;
+		bodySlideSpeed = -1f;
+	}
+
+	void FixedUpdate(){
+		// Collision callbacks run after FixedUpdate, so this judges the previous physics step. It
+		// needs no exit event, which a border removed during contact might never send.
+		if(borderTouched) {
+			scratchTarget = Mathf.InverseLerp(minScratchSpeed, fullScratchSpeed, borderSlideSpeed);
+
+			// No sparks for a step in which only other colliders touch the border.
+			float emission = 0f;
+			if(bodySlideSpeed > 0f) {
+				emission = Mathf.Min(bodySlideSpeed * bodySlideSpeed / 30f, 100);
+			}
+			carvisual.sparksStayEffect.emissionRate = emission;
+		}
+		else {
+			EndScratch();
+		}
+
+		ClearBorderContact();
+	}
+
 	void Update(){
 		lastRigidBodyVelocity = rigidbody.velocity;
 
-		ScratchBodyAudio.volume = MasterAudio.MasterVolumeLevel * ingamebus.volume ;
+		scratchLevel = Mathf.MoveTowards(scratchLevel, scratchTarget, scratchFadeRate * Time.deltaTime);
+		ScratchBodyAudio.volume = MasterAudio.MasterVolumeLevel * ingamebus.volume * scratchLevel;
+		if(!isInScratch && scratchLevel <= 0f && ScratchBodyAudio.isPlaying) {
+			ScratchBodyAudio.Stop();
+		}
+
 		WreckAudio.volume = MasterAudio.MasterVolumeLevel * ingamebus.volume ;
 		ExplosionAudio.volume = MasterAudio.MasterVolumeLevel * ingamebus.volume ;
 	}
@@ -58,7 +112,6 @@
 		
 	
 	
-		float shockMagnitude = collision.relativeVelocity.sqrMagnitude;
 		if(collision.gameObject.layer ==  roadlayer) {
 			// Same border handling as the player car, without the roll correction.
 			Vector3 v = rigidbody.velocity;
@@ -66,20 +119,44 @@
 			rigidbody.velocity = v;
 			rigidbody.angularVelocity = Vector3.zero;
 
-			if(!isInScratch) {
-				isInScratch = true;
-				carvisual.sparksStayEffect.gameObject.SetActive(true);
-				carvisual.sparksStayEffect.Play();
-				ScratchBodyAudio.Play();
-			}
-
-			foreach(ContactPoint contact in collision.contacts) {
-				if(contact.thisCollider == bodyCollider) {
-					carvisual.sparksStayEffect.transform.position = contact.point;
+			TouchBorder(collision);
+		}
+	}
+
+	// Starts the sparks and the sound unless a scrape is already running.
+	void BeginScratch(){
+		if(isInScratch)
+			return;
+
+		isInScratch = true;
+		// FixedUpdate sets the real rate from the recorded slide.
+		carvisual.sparksStayEffect.emissionRate = 0f;
+		carvisual.sparksStayEffect.gameObject.SetActive(true);
+		carvisual.sparksStayEffect.Play();
+
+		// The sound may still be fading out from the last contact; then it just rises again.
+		if(!ScratchBodyAudio.isPlaying) {
+			ScratchBodyAudio.Play();
+		}
+	}
+
+	// Records a border contact for the next FixedUpdate and moves the sparks to the body contact
+	// that slides fastest.
+	void TouchBorder(Collision collision){
+		borderTouched = true;
+		BeginScratch();
+
+		foreach(ContactPoint contact in collision.contacts) {
+			// Only motion along the border scrapes, so the part going into it is taken out.
+			Vector3 into = Vector3.Project(collision.relativeVelocity, contact.normal);
+			float slide = (collision.relativeVelocity - into).magnitude;
+			borderSlideSpeed = Mathf.Max(borderSlideSpeed, slide);
+
+			if(contact.thisCollider == bodyCollider && slide > bodySlideSpeed) {
+				carvisual.sparksStayEffect.transform.position = contact.point;
                     
-					float emission = Mathf.Min(shockMagnitude / 30f, 100);
-					carvisual.sparksStayEffect.emissionRate = emission;
-				}
+				// Later contacts in this step take the sparks only if they slide faster.
+				bodySlideSpeed = slide;
 			}
 		}
 	}
@@ -147,10 +224,7 @@
 		}
        
 		if(collision.gameObject.layer ==  roadlayer) {
-			isInScratch = true;
-			carvisual.sparksStayEffect.gameObject.SetActive(true);
-			carvisual.sparksStayEffect.Play();
-			ScratchBodyAudio.Play();
+			TouchBorder(collision);
 		}
 	}
   
@@ -189,13 +263,15 @@
 		}
 	}
 	
-	void OnCollisionExit(Collision _collision){
-		if(_collision.gameObject.layer ==  roadlayer) {
+	// Stops the sparks at once and lets the sound fade; does nothing when no scrape is running.
+	void EndScratch(){
+		if(isInScratch) {
 			isInScratch = false;
 			
             carvisual.sparksStayEffect.Stop();
 			
-			ScratchBodyAudio.Stop();
+			// Update stops the source once the level has fallen to zero.
+			scratchTarget = 0f;
 		}
 	}
 }
